Backing up a scanned message reads its original content through the stream that belongs to the scan context, then leaves that stream wherever the copy, or a failure, stopped. Anything that reads the original content later, including source-specific metadata code that runs during the backup, has to know this and prepare the stream itself, or it risks seeing empty or truncated content. Once a backup is attempted, the original content should be ready for reading again, whether the backup succeeds or throws. It should also be ready when metadata is filled in. When a message counts as backed up must not change.

OnMessageScanned prepares the original stream with SetStreamToProcessingSuitableState, carries it into a fresh store object with CarryAll, and hands that object to BackupMessage. The preparation happens once, just before the copy. Nothing afterwards touches the position of messageScanContext.OriginalStoreObject.Stream, although that stream belongs to the scan context and not to the backup. The backup therefore has a side effect on shared state: it consumes the original content and walks away.

That matters in two places. InitializeMetadata receives the whole scan context from inside the BackupMessage callback, so a derived class that wants to derive a field from the original content meets a stream that has just been read through. Whatever handles the message after the backup meets the same stream. The transport and attachment filter backupers both work on IAntivirusTransportMessageScanContext, so one context probably does pass through several handlers. Another backuper of this kind would survive, because it prepares the stream before its own copy, but a handler that simply reads would not.

Take an original of 10000 bytes, assuming, as the names suggest, that the preparation call rewinds to the start and CarryAll reads to the end. Under the present lines the position is 10000 when BackupMessage starts and is still there when OnMessageScanned returns, so a plain read yields 0 bytes. With the new lines the stream is prepared again straight after CarryAll, so the callback can read all 10000 bytes from position 0, and it is prepared once more on the way out, so the next handler can too. The stored copy is the same in both cases, since preparation and copying keep their order and the 4096 argument is unchanged.

The failure path is worse today. Suppose the store stops accepting data and CarryAll throws after 4096 of those 10000 bytes have been read. The exception leaves OnMessageScanned with the original somewhere past the start, and a caller that catches it and carries on with the message would see only the tail. A finally block around the whole backup covers this, and also covers a throw from BackupMessage or from a derived InitializeMetadata. The exception still propagates; I do not want to swallow it, because the caller has to learn that no backup exists.

I considered a single reset right after CarryAll. It serves the metadata callback but misses a failed copy, and it misses a derived class that reads the stream while filling its fields. A reset only at the very end has the opposite gap, because the callback has already run by then. The two cover different moments, so I keep both and put the call into PrepareOriginalContent. Asking every derived class to prepare the stream itself would spread a rule that this base class breaks and can restore in one spot.

To keep the finally readable I move the store work into BackupOriginalContent and leave OnMessageScanned with the decision, the flag and the cleanup. WasBackuped moves inside the try, directly after the call. At that point the using block has disposed the store object, so the flag keeps its meaning: any exception from the copy, the backup or the disposal leaves it unset. Setting it before the final preparation is deliberate, because if that last step throws, the backup does exist and the flag should say so.

Some edges remain. When ShouldBeBackuped returns false the method returns before the try, so a message that needs no backup does not have its stream moved. If CreateObject throws, the finally still prepares a stream that was not yet read, which is harmless if the call is a rewind. If the stream itself is broken, the preparation in the finally may throw as well and replace the first exception; both would probably describe the same fault, so I accept that rather than add a catch. SetStreamToProcessingSuitableState also has to tolerate repeated calls, which is still to be checked.

Tests should use a small derived class over a fake context. One reads the original inside InitializeMetadata and expects the full content, then reads again after OnMessageScanned and expects the same, with WasBackuped true. Another makes the store stream fail partway and expects the exception, an unset flag and a readable original. A third throws from InitializeMetadata after a partial read, with the same expectations. A last one returns false from ShouldBeBackuped and checks that the stream position is untouched.

@@ -5,6 +5,10 @@
  * derived classes can add fields specific to their source. Derived classes also decide, through
  * ShouldBeBackuped, whether a backup happens at all. WasBackuped is set on the scan context only
  * after this whole sequence finishes.
+ *
+ * The original content belongs to the scan context and is only borrowed here. It is prepared for
+ * reading again before the metadata is filled in and once more when the backup ends, whether the
+ * backup succeeded or threw.
  */
 using BackupServices.ClientFacade.QuarantineBackupMetadata;
 using BusinessRules.Scanning;
@@ -37,11 +41,32 @@
                 return;
             }
 
+            try
+            {
+                BackupOriginalContent(messageScanContext);
+
+                // This is reached only after the store object has been disposed, so an exception
+                // during the copy or the backup leaves the flag unset.
+                messageScanContext.WasBackuped = true;
+            }
+            finally
+            {
+                // The copy or a derived class may have stopped anywhere in the original content,
+                // so it is made readable again for whoever handles the message next.
+                PrepareOriginalContent(messageScanContext);
+            }
+        }
+
+        private void BackupOriginalContent(TScanContext messageScanContext)
+        {
             using(var storeObject = Parameters.ObjectStore.CreateObject())
             {
-                messageScanContext.OriginalStoreObject.Stream.SetStreamToProcessingSuitableState();
+                PrepareOriginalContent(messageScanContext);
 
                 messageScanContext.OriginalStoreObject.Stream.CarryAll(storeObject.Stream, 4096);
+
+                // The metadata callback gets the scan context too and may read the original content.
+                PrepareOriginalContent(messageScanContext);
 
                 BackupMessage(messageScanContext.Message,
                               messageScanContext.OriginalSubject,
@@ -56,14 +81,17 @@
                                                      typedMetadata);
                               });
             }
+        }
 
-            // This is reached only after the using block has disposed the store object, so an
-            // exception during the copy or the backup leaves the flag unset.
-            messageScanContext.WasBackuped = true;
+        private static void PrepareOriginalContent(TScanContext messageScanContext)
+        {
+            messageScanContext.OriginalStoreObject.Stream.SetStreamToProcessingSuitableState();
         }
 
         protected abstract bool ShouldBeBackuped(TScanContext messageScanContext);
 
+        // The original content is prepared for reading before the backup asks for metadata, and again
+        // after the backup ends, so an implementation may read it and need not restore its position.
         protected abstract void InitializeMetadata(TScanContext                 messageScanContext,
                                                    QuarantineMetadataPayload typedMetadata);
     }
